The initial-settings test checks that the row height and slideshow interval take effect, but only the genre list is checked after a restart. It should also confirm that reopening the dialog keeps both values and that they come back on the next start.

The second half of the initial-settings test reopens the dialog and deletes two genres. It then presses OK, closes the main form with the exit menu handler and starts a new FormMain on the same folder. After that it checks only that Genres(again) is { "その他" }. The row height of 50 and the interval of "1.5" seconds were set in the first dialog. They were checked on the first form as 50, 1500 and 1500 for IniSet.HeightRow, IniSet.SshowInterval and the timSlidS timer. Nothing checks them after the second OK or after the restart. So two faults would go unnoticed. One is a dialog that resets these values when it is confirmed without touching them. The other is a settings file that drops them.

I want to sharpen the existing test rather than write a new one. Its state already holds non-default values: the start test shows the defaults are a 1000 ms interval and the first dialog changed it. A separate test would have to repeat the whole dialog sequence for the same result. I also prefer checking the timer on the new form, not only IniSet. The start test reads the first-start interval from timSlidS, so the new form probably sets the timer from the loaded settings. That is the path a user actually sees.

Straight after the second modal, fm.IniSet.HeightRow should still be 50 and SshowInterval still 1500. The dialog probably fills updnRhigh and cmbIntval from the current settings. If it instead showed defaults, pressing OK would put 1000 back, and this check would catch that. After Util.Main(d), again.IniSet.HeightRow should be 50, again.IniSet.SshowInterval 1500, and timSlidS on the new form 1500. Today a restart that came back with 1000 would still pass, because only the genre list is asserted. With the new checks it fails on the interval assertion.

The comment that says closing saves the one remaining genre no longer describes everything the close has to preserve. It needs to mention the row height and interval as well. No check is removed or loosened, and the genre assertion stays first.

@@ -285,7 +285,8 @@
 			Assert.Equal(1500, Util.Get<Timer>(fm, "timSlidS").Interval);
 			Assert.Equal(new object[] { "学校行事", "運動会", "その他" }, Genres(fm));
 
-			// Closing with one genre left saves it for the next start.
+			// Closing with one genre left saves it, together with the row height and interval, for
+			// the next start.
 			Util.Modal<FormSetInit>(() => Util.Click(fm, "初期設定ToolStripMenuItem_Click"), f =>
 			{
 				// Deleting index 0 twice from 学校行事, 運動会, その他 leaves only その他.
@@ -296,9 +297,17 @@
 				}
 				Util.Click(f, "btnOK_Click");
 			});
+			// A second OK that leaves the row height and interval alone keeps them as they were.
+			Assert.Equal(50, fm.IniSet.HeightRow);
+			Assert.Equal(1500, fm.IniSet.SshowInterval);
 			Util.Click(fm, "終了ToolStripMenuItem_Click");
 			FormMain again = Util.Main(d);
 			Assert.Equal(new object[] { "その他" }, Genres(again));
+			// The row height and the 1.5 second interval come back from the saved file, and the
+			// slideshow timer of the new form is set from it.
+			Assert.Equal(50, again.IniSet.HeightRow);
+			Assert.Equal(1500, again.IniSet.SshowInterval);
+			Assert.Equal(1500, Util.Get<Timer>(again, "timSlidS").Interval);
 			again.Dispose();
 		}
 	}
